The touch trap forgets its decision as soon as a second finger touches the view. A horizontal swipe the view has already claimed is opened to parent views again, and the judging restarts from wherever a finger happens to be. The same happens when one of several fingers lifts. A resting thumb is enough to lose a swipe.

A decision should last from the first finger's touch until the last finger lifts or the gesture is cancelled. If the judged finger lifts first, a remaining one should carry on without a jump in measured travel. A new first touch should always start fresh.

The purpose of this view is to judge a gesture once and then stand by the verdict. The header comment says as much: once made, the decision holds until up or cancel resets all state. For a single finger the code lives up to that. With a second finger it does not, and the reason is in how the action is tested rather than in how travel is judged.

The ending branch asks whether `e.ActionMasked` has the flag `Up`, `Pointer1Up` or `Cancel`. Masked actions are not bit flags, though; they are plain consecutive numbers. `Up` is 1, `Move` is 2, `Cancel` is 3, `Pointer1Down` is 5 and `Pointer1Up` is 6. Five in binary is 101, which contains the bit for 1, so `HasFlag(MotionEventActions.Up)` is true when a further finger lands. The landing is treated as the end of the gesture.

The branch for a start has the mirror-image quirk. `Down` is 0, and every value has the flag 0, so that condition is true for whatever reaches it. This is in fact the only reason moves get inside at all, since a move is neither `Down` nor `Pointer1Down`. The part naming `Pointer1Down` never matters, because that action has already left through the ending branch. I want these tests to say what they mean, so I compare `action` with equality throughout.

Take a swipe that is already claimed: `isRunning` and `isTrapped` are true and parents are barred. A thumb lands, giving action 5. Today the ending branch sets `isRunning` and `isTrapped` to false, nulls the start point and calls `RequestDisallowInterceptTouchEvent(false)`. The next move finds no running gesture, so it merely records a new start, and nothing in that branch bars the parents again. A scrolling parent probably takes the swipe right there.

With the new lines the same action 5 is neither `Up` nor `Cancel`, nor `Pointer1Up`, nor `Down`. The gesture is running, so the followed finger is looked up and found, and then the inner test for `Move` fails and nothing is altered. `isTrapped` is still true, parents remain barred, and the next move falls into the part that only repeats a decision. A released gesture stays released for the same reason, instead of being judged a second time halfway through.

Lifting needs more thought. `Pointer1Up` is deliberately listed as an ending today, and simply deleting it from the condition would be wrong on its own. Coordinates are read at `FINGER_INDEX`, which is 0, and an index is only a position inside one event. When the finger at index 0 lifts, the next finger moves into that slot. The full reset currently hides this, because the start point is recorded again on the following move.

An example shows what would go wrong. The first finger, id 0, starts at (50, 300) and is still undecided when a second, id 1, lands at (400, 600). The first lifts. If the start point survived and index 0 were still read, a move of the remaining finger to (408, 601) would measure 358 across and 301 down, although that finger has gone 8 across and 1 down. The verdict would rest on the distance between two fingers.

So I follow the finger by its pointer id, which the platform keeps constant for as long as that finger touches. `activePointerId` holds it, and `FindPointerIndex` turns it into the right index for each event. In the example the lifting finger matches the followed id, so `HandOverPointer` picks index 1 and records (400, 600) as the new start. The next event lists id 1 at index 0, the lookup finds it there, and the differences are 8 and 1.

In a pointer-up event the lifting finger is still listed, at `ActionIndex`. That gives a simple choice of successor: index 1 if the lifting one sits at 0, otherwise index 0. There are always at least two pointers in such an event, so the chosen index exists. If the lifting finger is not the followed one, nothing needs doing at all, since the id keeps pointing to the same finger even if its index shifts.

The handover leaves `isTrapped` and `isReleased` alone. If a verdict exists, it belongs to the gesture and not to a finger, so it stands. If none exists, the successor is judged by its own travel from the moment it takes over. I considered remembering a landing point for every finger and letting whichever travels furthest decide, but that changes how gestures are judged, which is a bigger question than keeping a verdict alive.

A first `Down` now clears the tracking state before anything else. At present, if a `Down` arrives while `isRunning` is still true, the code compares it with the stale start point and records nothing. A missed ending should be rare, but with a stored id it would matter more, because the old id might not match any finger in the new event. Clearing first means the start branch always runs for a fresh touch. Because `Up` and `Cancel` need the same clearing, it becomes `ResetGesture`, and only the ending branch goes on to reopen interception.

When no gesture is running, the index comes from `ActionIndex`. For a first touch and for a move that is 0, so a move arriving without a recorded start still begins one with the first listed finger, as it does now. Should a running gesture ever lose its finger without an event saying so, `FindPointerIndex` returns -1; the guard on `index` then skips the judging and the event still goes to the base handler. The next first touch puts things right.

There is one consequence to be aware of. A parent that waits for two fingers, say to zoom, today gets its chance when the second one lands, because interception is reopened at that point. Afterwards it gets that chance only if the gesture has been released or no move has been judged yet. I think this is what a trap should do, but whether any page places this view inside such a parent still has to be checked.

Tests should feed whole sequences and watch the calls that bar or admit parents. The main one claims a swipe, lands a second finger, moves, lifts that finger and moves again, expecting no call with false until the final up. A second does the same for a released gesture and expects it never to be claimed. A third uses the coordinates above and checks that the successor's travel counts from (400, 600). A last one sends two first touches without an ending between them and expects the second to set the start point.

@@ -1,9 +1,10 @@
 /*
  * Decides early in each touch gesture whether this view keeps it or lets parent views take it. A
- * down event records the start point. Each later move measures how far the first pointer has
+ * down event records the start point. Each later move measures how far the followed finger has
  * travelled: mostly horizontal travel traps the gesture by forbidding parents to intercept, and
  * vertical travel releases it to them. Once made, the decision holds until up or cancel resets all
- * state. Every event still reaches the base handler.
+ * state. Further fingers may land and lift meanwhile without ending the gesture; if the followed
+ * finger lifts first, a remaining one takes its place. Every event still reaches the base handler.
  */
 #region
 
@@ -29,9 +30,10 @@
         #region Shared addon
 
         /// <summary>
-        /// Only the first pointer's coordinates are read.
-        /// </summary>
-        private const int FINGER_INDEX = 0;
+        /// Value of activePointerId while no finger is followed; real pointer ids are never
+        /// negative.
+        /// </summary>
+        private const int NO_POINTER = -1;
         /// <summary>
         /// Horizontal travel from the start point above which the gesture is kept by this view.
         /// </summary>
@@ -42,21 +44,25 @@
         private float releaseThreshold = 2;
         /// <summary>
         /// True from a recorded start until the gesture ends; isReleased and isTrapped hold the
-        /// decision, at most one of them set per gesture.
+        /// decision, at most one of them set per gesture. A gesture lasts from the first finger's
+        /// down until the last finger's up or a cancel, however many fingers join in between.
         /// </summary>
         private bool isRunning = false;
         private bool isReleased = false;
         private bool isTrapped = false;
         /// <summary>
-        /// Start point of the running gesture; null while none is running.
+        /// Where the followed finger was when following it began; null while no gesture is running.
         /// </summary>
         private float? initialX;
         private float? initialY;
+        /// <summary>
+        /// Id of the finger whose travel is judged. The id stays with a finger for as long as it
+        /// touches, while its index may shift when other fingers lift.
+        /// </summary>
+        private int activePointerId = NO_POINTER;
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            var index = FINGER_INDEX;
-
             var action = e.ActionMasked;
             // Other actions go straight to the base handler and leave the tracking state
             // unchanged.
@@ -67,32 +73,42 @@
                 return base.OnTouchEvent(e);
             }
 
-            // Ending or cancelling clears all state and lets parents intercept again, so the next
-            // gesture is decided anew.
-            if (e.ActionMasked.HasFlag(MotionEventActions.Up) || e.ActionMasked.HasFlag(MotionEventActions.Pointer1Up) ||
-                e.ActionMasked.HasFlag(MotionEventActions.Cancel))
-            {
-                this.isRunning = false;
-                this.isReleased = false;
-                this.isTrapped = false;
-                this.initialX = null;
-                this.initialY = null;
+            // The last finger lifting, or a cancel, clears all state and lets parents intercept
+            // again, so the next gesture is decided anew.
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+            {
+                this.ResetGesture();
                 this.RequestDisallowInterceptTouchEvent(false);
                 return base.OnTouchEvent(e);
             }
 
-            var x = e.GetX(index);
-            var y = e.GetY(index);
-
-            if (e.ActionMasked.HasFlag(MotionEventActions.Down) || e.ActionMasked.HasFlag(MotionEventActions.Pointer1Down))
+            // One of several fingers lifting does not end the gesture; at most another finger is
+            // followed from here on.
+            if (action == MotionEventActions.Pointer1Up)
+            {
+                this.HandOverPointer(e);
+                return base.OnTouchEvent(e);
+            }
+
+            // A first finger always opens a new gesture, even if the end of the previous one was
+            // never seen.
+            if (action == MotionEventActions.Down)
+                this.ResetGesture();
+
+            // A running gesture looks up its own finger; otherwise the finger behind this event
+            // starts one.
+            var index = this.isRunning ? e.FindPointerIndex(this.activePointerId) : e.ActionIndex;
+
+            if (index >= 0)
             {
                 if (isRunning)
                 {
                     // Absolute travel, so moving left or right counts the same.
-                    var diffX = Math.Abs(x - initialX.Value);
-                    var diffY = Math.Abs(y - initialY.Value);
-
-                    if (e.ActionMasked.HasFlag(MotionEventActions.Move))
+                    var diffX = Math.Abs(e.GetX(index) - initialX.Value);
+                    var diffY = Math.Abs(e.GetY(index) - initialY.Value);
+
+                    // Only moves are judged; a further finger landing changes nothing.
+                    if (action == MotionEventActions.Move)
                     {
                         // After a decision, later moves only repeat it, keeping the parents'
                         // interception setting stable.
@@ -141,12 +157,50 @@
                     isRunning = true;
                     this.isReleased = false;
                     this.isTrapped = false;
-                    initialX = x;
-                    initialY = y;
+                    this.FollowPointer(e, index);
                 }
             }
 
             return base.OnTouchEvent(e);
+        }
+
+        /// <summary>
+        /// Follows the finger at the given index, measuring its travel from where it is now. Any
+        /// decision already made is left as it is.
+        /// </summary>
+        private void FollowPointer(MotionEvent e, int index)
+        {
+            this.activePointerId = e.GetPointerId(index);
+            this.initialX = e.GetX(index);
+            this.initialY = e.GetY(index);
+        }
+
+        /// <summary>
+        /// Passes the gesture on to a remaining finger when the followed one lifts. The lifting of
+        /// any other finger is ignored.
+        /// </summary>
+        private void HandOverPointer(MotionEvent e)
+        {
+            // The lifting finger is still listed in this event, next to at least one other.
+            var liftedIndex = e.ActionIndex;
+            if (!this.isRunning || e.GetPointerId(liftedIndex) != this.activePointerId)
+                return;
+
+            this.FollowPointer(e, liftedIndex == 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Forgets the running gesture, its decision and its finger. The parents' interception
+        /// setting is up to the caller.
+        /// </summary>
+        private void ResetGesture()
+        {
+            this.isRunning = false;
+            this.isReleased = false;
+            this.isTrapped = false;
+            this.initialX = null;
+            this.initialY = null;
+            this.activePointerId = NO_POINTER;
         }
 
         #endregion
